Double-clicking a row in the dollars grid and in the colones grid opens the work order through two separate copies of the same logic. Keep that behaviour in one place, so a later fix cannot reach one currency and miss the other. Users should notice no difference.

Both double-click handlers take the active row of their grid, parse IdOrdenTrabajo as a long and IdDetalleCotizacion as an int, and open a frmOrdenTrabajoProd with them. The comment above the colones handler says outright that it is the same logic as the dollars one. The only real difference is which grid supplies ActiveRow, yet the colones side repeats everything: the window state adjustment, the Show call, and the catch with its error text.

I move the logic into a private method, AbrirOrdenTrabajo, that takes the UltraGrid, and let each handler pass its own grid. I keep both handlers with their present names and signatures, because the designer probably wires the events to them by name. Having a single handler cast sender to UltraGrid would also work, but it would tie the code to how the event is wired; an explicit argument says plainly which grid is meant. The parameter is called pgrvDatos, in keeping with the p prefix on parameters.

The point to be careful about is where failures are caught. Reading ActiveRow and its cells has to stay inside the try, so I pass the grid and not the row or the parsed IDs. With no active row, datosGrid is null, the first Cells access throws, and the catch builds the generic error frmMensajes; that is what the colones handler does today and what it does through the shared method. A DBNull ID becomes an empty string, fails to parse and ends the same way.

For an ordinary case, take a colones row with IdOrdenTrabajo 1520 and IdDetalleCotizacion 7: the present lines construct the order form with 1520 and 7, and so does the shared method. A test should pin down that each grid opens the order of its own active row when the two grids have different rows active, since passing the wrong grid is the one mistake this change could introduce.

@@ -195,12 +195,18 @@
 
         private void dgDatosDolares_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            AbrirOrdenTrabajo(dgDatosDolares);
+        }
+
+        /// <summary>Opens the work order of the given grid's active row.</summary>
+        private void AbrirOrdenTrabajo(UltraGrid pgrvDatos)
+        {
             try
             {
                 // ActiveRow is the last activated row, not necessarily the one under the mouse, so
                 // a double-click on a header or an empty area still acts on it. With no active
                 // row, the dereference throws and control passes to the catch.
-                UltraGridRow datosGrid = dgDatosDolares.ActiveRow;
+                UltraGridRow datosGrid = pgrvDatos.ActiveRow;
                 // Both IDs go through ToString and are then parsed, so a DBNull or non-numeric
                 // value throws and also ends in the catch below.
                 frmOrdenTrabajoProd frmOrdenTrabajo = new frmOrdenTrabajoProd(long.Parse(datosGrid.Cells["IdOrdenTrabajo"].Value.ToString()), int.Parse(datosGrid.Cells["IdDetalleCotizacion"].Value.ToString()));
@@ -228,23 +234,7 @@
         /// </summary>
         private void dgDatosColones_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                UltraGridRow datosGrid = dgDatosColones.ActiveRow;
-                frmOrdenTrabajoProd frmOrdenTrabajo = new frmOrdenTrabajoProd(long.Parse(datosGrid.Cells["IdOrdenTrabajo"].Value.ToString()), int.Parse(datosGrid.Cells["IdDetalleCotizacion"].Value.ToString()));
-
-                if (frmOrdenTrabajo.MaximizeBox)
-                {
-                    frmOrdenTrabajo.WindowState = FormWindowState.Normal;
-                }
-                frmOrdenTrabajo.Show();
-            }
-            catch (System.Exception)
-            {
-                frmMensajes frmMensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
-                                                                  "Error",
-                                                                  frmMensajes.eMensajesTipo.Error);
-            }
+            AbrirOrdenTrabajo(dgDatosColones);
         }
     }
 }
